The persistence manager can say whether anything is stored, but not how the model and the store relate. A caller about to save or refresh cannot find out whether the model holds unsaved selections, whether the stored ones were changed elsewhere, or both, so it may overwrite or discard someone's choices unknowingly.

Let callers of the manager class ask for this without changing the model or the stored data. A manager without a business object should report nothing outstanding. What Load, Save and Update return, and when Update reloads, must stay as today.

The manager sits between two copies of the same information: the selections in the graph and the formatted text stored on the business object. The only question it answers about them today is HasSavedSelections, which says whether the stored text is non-empty. Nothing tells a caller whether the two copies agree, or which one has moved on.

That matters because both ways of bringing them together are one-sided. Save formats the model and hands the text to the service, with no look at what is stored at that moment. Update takes the stored text and reloads the model from it when that text differs from LastSavedSelections. A caller that wants to warn before either step has nothing to base the warning on.

Two texts alone are not enough for a useful answer. If the model formats to B and the store holds A, I know they differ but not who changed. I need a third value, the text at which both sides were last known to agree. With it, a store still at that text means the model changed, a model still at that text means the store changed, and neither means both did.

LastSavedSelections looks like that third value, but it does not quite fit. Its own comment says it stays null until the first Save or Update, so a plain Load leaves it alone. Setting it in Load would be tempting, yet Update compares against it, and an Update straight after Load would then skip the reload it performs today. I therefore keep a separate protected property, SyncedSelections, and leave LastSavedSelections with its present meaning.

There is a second reason for the separation. Save assigns LastSavedSelections before it calls the service. If the service throws, that property claims a text that probably never reached the store. For the new question this would be misleading: the model would look untouched and the store would look changed. Recording SyncedSelections only after the service call returns keeps the old agreement point, so a failed save still shows as unsaved work in the model.

Load needs a little more structure. At present it is a single expression that returns true without an identifiable and otherwise returns the helper's result. I keep those results, but read the stored text first and record it only when the helper reports success. Reading before the reload is deliberate: if the store changes in between, the recorded text is the older one and the difference shows up later instead of being hidden. The price is one extra read of the stored text per Load.

Update ignores the helper's result today and returns true regardless. The return value has to stay, but the result now decides whether the agreement point moves. If the reload fails, the model was probably not brought to the stored text, so claiming agreement would be wrong. The comment there says the result is not used, which stops being true, so it has to be reworded along with the code.

For the answer itself I prefer one enum, UserSelectionSyncState, over two booleans. Separate questions for unsaved and externally changed selections would each read the store, and the store could change between them. One call to GetSyncState reads each side once and returns a single consistent answer. The case where both sides changed also gets a name of its own, and that is the case where a caller most needs to stop and ask the user.

Take a model loaded from stored text A, after which the user changes a choice so that the model formats to B. Under the present lines HasSavedSelections returns true, exactly as it did before the change, and nothing else distinguishes the situation. Under the new lines SyncedSelections is A, the model is B and the store is A, so GetSyncState returns ModelChanged. After a successful Save the store should hold B as well, and the answer becomes InSync.

Now take the same start, but with the store rewritten to C from elsewhere while the user moves the model to B. HasSavedSelections again just says true, and a Save would write B over C without any sign of it. GetSyncState compares B with C, then A with C, then A with B, finds no match and returns BothChanged. Had the user left the model at A, the last comparison would match and the answer would be StoreChanged.

Null and empty need care. HasSavedSelections already treats them alike as nothing saved, and it answers false for a null UserSelectionsKey without asking the helper. I move that key check into a small private reader shared by HasSavedSelections, Load and GetSyncState, so the read in Load brings no new call with a null key. The comparison treats null and empty as equal, so a fresh manager, an empty store and a model that formats to nothing count as in sync. A manager without an identifiable returns InSync too, since it has no second side.

If nothing has been loaded, saved or updated yet, SyncedSelections is null. With stored text present and a model that formats to something different, the result is BothChanged, which I consider the honest answer, because the manager has no evidence that either side is merely behind. One assumption deserves mention: formatting the model and reading the store must give comparable text. Update already leans on this when it recognises its own save, so I add no new dependency there. If loading fills in defaults the stored text lacks, the model counts as changed, which is accurate, since a Save would write something different.

Several managers derive from this class, and some override Save, Load or Update. An override that never reaches the base method will not move the agreement point. The first comparison, model against store, still recognises agreement in that case, while a later difference tends towards BothChanged, which errs on the cautious side. Because the property is protected and the method virtual, such a class can record or answer for itself. The factory methods return the interface, which I leave alone, so code holding only that needs the concrete type for now; widening the interface means checking its other implementers first.

Tests should pin the four states with the texts above, the manager without an identifiable, and null against empty. They should also cover a service that throws during Save, expecting ModelChanged afterwards, and a Load or an Update whose helper reports failure, expecting the agreement point not to move. Finally, an Update right after a Load with non-empty stored text should still reload and return true, because that is the behaviour the separate property exists to protect.

@@ -4,7 +4,8 @@
  * the formatted selections it writes in LastSavedSelections. Update compares the stored selections
  * against that value, so it only reloads the model when they changed since the last save or
  * update. The Mlfbs to keep can be set from a list or from the catalog, and are passed along with
- * every save.
+ * every save. GetSyncState tells whether the model, the stored selections or both have changed
+ * since the two last agreed, and changes neither of them.
  */
 using Cyravex.Business.Model;
 using Cyravex.Business.SelectionTool.Helper;
@@ -19,6 +20,27 @@
 
 namespace Cyravex.Talnedor.Base.UserSelection.Engine.Core.PersistenceManager;
 
+/// <summary>
+/// Describes how the selections of a model relate to the selections stored on the business object.
+/// </summary>
+public enum UserSelectionSyncState
+{
+    /// <summary>The model and the store hold the same selections.</summary>
+    InSync,
+
+    /// <summary>Only the model has changed, so a Save would lose nothing.</summary>
+    ModelChanged,
+
+    /// <summary>Only the store has changed, so reloading the model would lose nothing.</summary>
+    StoreChanged,
+
+    /// <summary>
+    /// Both have changed, or they differ and were never known to agree. Saving or reloading may
+    /// lose selections.
+    /// </summary>
+    BothChanged
+}
+
 public class UserSelectionPersistenceManager : IUserSelectionPersistenceManager
 {
     public IEnumerable<string> MlfbsToKeep { get; private set; } = Enumerable.Empty<string>();
@@ -39,6 +61,13 @@
     /// </summary>
     protected string LastSavedSelections { get; set; }
 
+    /// <summary>
+    /// Holds the formatted selections at which model and store last agreed. Unlike
+    /// LastSavedSelections it is also set by Load, and only once a load, save or reload succeeded.
+    /// Subclasses that bypass the base methods can set it themselves.
+    /// </summary>
+    protected string SyncedSelections { get; set; }
+
     protected IUserSelectionService UserSelectionService { get; }
 
     /// <summary>
@@ -64,19 +93,72 @@
             return false;
         }
 
-        if (UserSelectionsKey is null)
-        {
-            return false;
-        }
-
-        return !string.IsNullOrEmpty(UserSelectionPersistenceHelper.GetFormattedUserSelections(Identifiable, UserSelectionsKey));
+        return !string.IsNullOrEmpty(ReadStoredSelections());
+    }
+
+    /// <summary>
+    /// Tells whether the model, the stored selections or both have changed since they last agreed.
+    /// Without an identifiable there is nothing to compare with, so the result is InSync.
+    /// </summary>
+    public virtual UserSelectionSyncState GetSyncState(IGraph model)
+    {
+        if (Identifiable is null)
+        {
+            return UserSelectionSyncState.InSync;
+        }
+
+        var storedSelections = ReadStoredSelections();
+        var modelSelections = UserSelectionHelper.GetFormattedUserSelections(model);
+
+        if (AreSameSelections(modelSelections, storedSelections))
+        {
+            return UserSelectionSyncState.InSync;
+        }
+
+        if (AreSameSelections(SyncedSelections, storedSelections))
+        {
+            return UserSelectionSyncState.ModelChanged;
+        }
+
+        return AreSameSelections(SyncedSelections, modelSelections)
+            ? UserSelectionSyncState.StoreChanged
+            : UserSelectionSyncState.BothChanged;
+    }
+
+    private static bool AreSameSelections(string first, string second)
+    {
+        // Null and empty both mean that there are no selections.
+        return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+    }
+
+    private string ReadStoredSelections()
+    {
+        // Without a key nothing can be stored. Callers check the identifiable first.
+        return UserSelectionsKey is null
+            ? null
+            : UserSelectionPersistenceHelper.GetFormattedUserSelections(Identifiable, UserSelectionsKey);
     }
 
     public virtual bool Load(IGraph model, IModelInitializer modelInitializer)
     {
         // Returns true straight away without an identifiable; otherwise the helper's result is
         // returned.
-        return Identifiable is null || LoadSaveHelper.UpdateUserSelections(model, Identifiable, modelInitializer, UserSelectionsKey);
+        if (Identifiable is null)
+        {
+            return true;
+        }
+
+        // Read before loading, so a change to the store in between is noticed by GetSyncState.
+        var storedSelections = ReadStoredSelections();
+        if (!LoadSaveHelper.UpdateUserSelections(model, Identifiable, modelInitializer, UserSelectionsKey))
+        {
+            return false;
+        }
+
+        // LastSavedSelections stays untouched, because the first Update after a load compares
+        // against it.
+        SyncedSelections = storedSelections;
+        return true;
     }
 
     public virtual void Save(IGraph model, IEnumerable<Tuple<string, int>> mlfbs)
@@ -90,6 +172,9 @@
         // unchanged and skip reloading.
         LastSavedSelections = UserSelectionHelper.GetFormattedUserSelections(model);
         UserSelectionService.Save(Identifiable, mlfbs, MlfbsToKeep, LastSavedSelections, UserSelectionsKey);
+
+        // Set only after the service call, so a save that throws still counts as unsaved.
+        SyncedSelections = LastSavedSelections;
     }
 
     public virtual void SetMlfbsFromLoad(IGraph model, IEnumerable<Tuple<string, int>> mlfbs)
@@ -141,9 +226,12 @@
 
         LastSavedSelections = userSelections;
 
-        // The helper's return value is not used; Update reports true whenever the stored text
-        // differed.
-        LoadSaveHelper.UpdateUserSelections(model, Identifiable, modelInitializer, UserSelectionsKey);
+        // The helper's return value only decides whether model and store count as in sync; Update
+        // reports true whenever the stored text differed.
+        if (LoadSaveHelper.UpdateUserSelections(model, Identifiable, modelInitializer, UserSelectionsKey))
+        {
+            SyncedSelections = userSelections;
+        }
         
         return true;
     }
